Constraints can only be put on variables numbered 0 to 255, because the methods that add bounds, comparisons and linear constraints take their indices as bytes. Hiding and renaming already accept full integers, so a larger model can hide variable 300 but cannot state a bound on it. A caller who casts the number down silently constrains a different variable. Please allow integer variable numbers wherever a constraint is added, both for single indices and for lists. Existing source that passes bytes or byte arrays must keep compiling and send the same values; recompiling callers is acceptable.

The wrapper is inconsistent about what a variable number is. The single-variable bounds and the two-variable comparisons declare their indices as byte, and the three list-based methods take byte[]. Hide, TimeElapsing and Rename take int[]. The comments admit as much: the byte clock widens to int on its way to the native side, and Hide is described as unlike the Add methods. So the limit of 255 comes from the managed signatures alone, since the value that crosses is an int in every case.

The awkward part is what a caller does when it holds an int index. Code that has 300 in a variable cannot call AddLeqConst without a cast, and in the default unchecked context (byte)300 is 44. The call then compiles, runs and bounds variable 44 by the given constant, and nothing reports it. With the list methods the same thing happens one step earlier, when the caller fills its byte array. For a tool that reasons about constraints, a bound on the wrong variable is worse than a failure, because the answer still looks plausible.

For the ten scalar methods I simply widen the parameters from byte to int. C# converts byte to int implicitly, so calls such as AddLeqVar(ClockIdForConstraint(clockID), parameterID) and AddEqConst(ID, constant) in the constraint class keep compiling and deliver the same numbers. The alternative is a second int version beside each byte version, but that gives ten more methods whose bodies are identical, since the bodies pass the index straight through. The price of widening is that the compiled signature changes, so an assembly built against the old one has to be rebuilt, and a delegate type declared with a byte parameter no longer matches. I take that as acceptable, though it is worth checking that nothing binds to these methods through a delegate.

Arrays are different, because byte[] does not convert to int[]. Changing AddStrictInequality, AddLargeInequality and AddEquality outright would break the constraint class, which passes its parameters and coeff arrays to all three and probably holds parameters as byte[]. So those three keep their byte[] form and gain an int[] form. The byte[] form converts with ByteArray2IntArray, as it does now, and hands over to the int[] one, so the native call is written only once per relation. The coefficient array and the constant are forwarded untouched.

Two inputs show the effect. AddLConst(2, 5) sends variable 2 and constant 5 today and does so afterwards as well. With an int index holding 300, AddLeqConst(index, 5) does not compile today, and with the cast it sends variable 44; afterwards it sends 300. For lists, AddEquality with the byte array {3, 7} sends {3, 7} and a count of 2 both before and after, while an int array {3, 300} has no matching method today and afterwards crosses as {3, 300} with a count of 2.

There are some edges to keep in mind. A byte can never be negative, whereas an int can, so the type no longer rules out a negative index. Hide, TimeElapsing and Rename already leave that to the caller, and I follow them and do not give the constraint methods a rule of their own. The count sent is still the length of the variables array, so coef still needs at least that many entries in both forms. I also assume that the native library copes with indices above 255, which is likely given its int parameters but should be confirmed with a real call.

Several comments become false with this and have to move along: the file header's remark about byte indices, the AddLConst and two-variable summaries, and the note above Hide that contrasts it with the Add methods. The comment inside ByteArray2IntArray about indices staying within 0 to 255 remains right, because it speaks of that conversion only.

A test should pin the aliasing directly. On a new polyhedron, bounding variable 300 to at most 5 and variable 44 to at least 6 should leave it satisfiable; with the cast, both bounds land on 44 and contradict each other. A second test should add the same small equality once from a byte array and once from an int array, then add a bound that contradicts it, and expect both polyhedra to become unsatisfiable.

@@ -4,8 +4,9 @@
  * which comes from TrueConstraint, FalseConstraint or the native Clone, and every public member
  * passes that pointer to a matching native function. The constraint-adding methods, Intersection,
  * Hide, TimeElapsing and Rename return nothing, so any effect lands on the native object behind
- * this handle. Native flags come back as 0 or 1 and become bools, and byte variable indices are
- * widened to int before crossing. The handle is freed once, by Dispose or else the finalizer.
+ * this handle. Native flags come back as 0 or 1 and become bools. Variable indices are ints, and
+ * index lists given as byte arrays are widened to int before crossing. The handle is freed once,
+ * by Dispose or else the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -192,43 +193,44 @@
         }
 
         /// <summary>
-        /// Single-variable bound: the byte clock widens to int, so AddLConst(2, 5) sends variable 2
-        /// and constant 5 to the native side.
-        /// </summary>
-        public void AddLConst(byte clock, int constant) {
+        /// Single-variable bound: the index is passed on as is, so AddLConst(2, 5) sends variable 2
+        /// and constant 5 to the native side. Indices above 255 are allowed, and byte arguments
+        /// widen implicitly.
+        /// </summary>
+        public void AddLConst(int clock, int constant) {
             Add_L_Const(poly, clock, constant); // strict inequality
         }
 
-        public void AddLeqConst(byte clock, int constant) {
+        public void AddLeqConst(int clock, int constant) {
             Add_Leq_Const(poly, clock, constant);
         }
 
-        public void AddEqConst(byte clock, int constant) {
+        public void AddEqConst(int clock, int constant) {
             Add_Eq_Const(poly, clock, constant);
         }
-        public void AddGeqConst(byte clock, int constant) {
+        public void AddGeqConst(int clock, int constant) {
             Add_Geq_Const(poly, clock, constant);
         }
-        public void AddGConst(byte clock, int constant) {
+        public void AddGConst(int clock, int constant) {
             Add_G_Const(poly, clock, constant); // strict inequality
         }
         /// <summary>
-        /// Two-variable forms pass both indices, widened from byte, in argument order.
-        /// </summary>
-        public void AddLVar(byte var1, byte var2) {
+        /// Two-variable forms pass both indices, without change, in argument order.
+        /// </summary>
+        public void AddLVar(int var1, int var2) {
             Add_L_Var(poly, var1, var2); // strict inequality
         }
 
-        public void AddLeqVar(byte var1, byte var2) {
+        public void AddLeqVar(int var1, int var2) {
             Add_Leq_Var(poly, var1, var2);
         }
-        public void AddEqVar(byte var1, byte var2) {
+        public void AddEqVar(int var1, int var2) {
             Add_Eq_Var(poly, var1, var2);
         }
-        public void AddGeqVar(byte var1, byte var2) {
+        public void AddGeqVar(int var1, int var2) {
             Add_Geq_Var(poly, var1, var2);
         }
-        public void AddGVar(byte var1, byte var2) {
+        public void AddGVar(int var1, int var2) {
             Add_G_Var(poly, var1, var2);
         }
 
@@ -243,20 +245,25 @@
         }
 
         public void AddStrictInequality(byte[] variables, int[] coef, int constant) {
-            var a = ByteArray2IntArray(variables);
-
+            AddStrictInequality(ByteArray2IntArray(variables), coef, constant);
+        }
+        public void AddStrictInequality(int[] variables, int[] coef, int constant) {
             // The count sent is variables.Length, so coef needs at least that many entries for the
             // native side to read.
-            Add_inequality_strict(poly, a, coef, variables.Length, constant); // strict inequality
+            Add_inequality_strict(poly, variables, coef, variables.Length, constant); // strict inequality
         }
 
         public void AddLargeInequality(byte[] variables, int[] coef, int constant) {
-            var a = ByteArray2IntArray(variables);
-            Add_inequality_large(poly, a, coef, variables.Length, constant);
+            AddLargeInequality(ByteArray2IntArray(variables), coef, constant);
+        }
+        public void AddLargeInequality(int[] variables, int[] coef, int constant) {
+            Add_inequality_large(poly, variables, coef, variables.Length, constant);
         }
         public void AddEquality(byte[] variables, int[] coef, int constant) {
-            var a = ByteArray2IntArray(variables);
-            Add_equality(poly, a, coef, variables.Length, constant);
+            AddEquality(ByteArray2IntArray(variables), coef, constant);
+        }
+        public void AddEquality(int[] variables, int[] coef, int constant) {
+            Add_equality(poly, variables, coef, variables.Length, constant);
         }
 
         public void Intersection(Polyhedron p2) {
@@ -265,7 +272,7 @@
         }
 
         /// <summary>
-        /// Unlike the Add methods, these take int indices and pass the array with its length
+        /// These take their index lists as int arrays only, and pass the array with its length
         /// unchanged.
         /// </summary>
         public void Hide(int[] var_set) {
